On the bay location screen, each zoom button moves the view by a single step per tap, and holding a finger on the button does nothing extra. Getting from a wide view to a close one therefore takes a run of separate taps, which is tedious on a wall-mounted or tablet screen. Holding either zoom button should keep zooming in that direction at a steady pace until the finger is lifted or the screen goes away. A short tap must still zoom exactly one step, and letting go after a hold must not add another step.

Today each zoom button has one subscription, to Click, and the handler behind it makes one call to ZoomSkiaView with the menu item's MenuType. Android raises Click when the finger comes up, so the length of the press has no influence: a quick tap and a three second hold both end in one call. Nothing in the present wiring reacts while the button is still down, and that is the whole cause of the repeated tapping.

The platform already tells a tap from a hold through LongClick, so I build on that. When a long click is marked as handled, the framework does not raise Click on release. That gives the split the task asks for: a short tap goes through the untouched Click path and zooms one step, while a hold goes through the new path and its release adds nothing. I set Handled explicitly, because the behaviour depends on it and a reader should not have to know the default.

The other route this class suggests is a Touch handler, as the clear-shots button has. I decide against it here. Subscribing to Touch puts the handler in front of the button's own touch processing, and I would have to pass events on carefully to keep Click and the pressed look working. LongClick plus the button's Pressed state needs none of that: the framework clears Pressed when the finger lifts, when it slides off the button and when the gesture is cancelled, so one check covers all the ways a hold can end.

The repeat is a delegate posted to a main-looper Handler. The long click zooms once straight away and schedules the delegate 100 milliseconds later. Each time it runs it first looks at Pressed; if the button is still down it zooms and posts itself again, otherwise it clears itself. Zooming once before any check also means that a long click raised without a physical press, for instance by an accessibility service, still does something useful instead of being swallowed.

Take a tap shorter than the system's long press timeout: one ZoomSkiaView call now, one call afterwards. Take a hold that lasts about 350 milliseconds past that timeout: now it gives one call, on release. With the repeat it gives one call when the long click fires and further calls near 100, 200 and 300 milliseconds, so four in all, and none on release. A hold let go 50 milliseconds after the timeout gives exactly one call in both cases, only it arrives at the timeout and not at the release. Timer delivery can slip a little, so these counts are nominal.

Two fingers could hold both buttons at once. Without care, two repeats would run and pull against each other. I keep the pending delegate in a single field and stop any earlier repeat before a new one starts, so the latest hold wins. The same rule covers somebody who releases and presses again within one interval: the old repeat may see the button as pressed and carry on, but it is replaced as soon as the new long click fires, so the pace never doubles.

Teardown matters more than before, because there can now be work waiting in the message queue. ReleaseUi sets _skiaRenderView to null, and a repeat firing after that would dereference it. So ReleaseUi has to remove the pending callback. It does so after the render view is gone, which is safe as long as it runs on the main thread, as it probably always does: the queued delegate cannot run in the middle of that method. Calling it twice is harmless, since the field is null the second time.

The long click delegates need the same treatment as the click ones. Each is made by a method that returns a fresh lambda, so unsubscribing only works with the instance that was subscribed. I store both in fields and detach them next to the Click handlers, under the same conditions, and I put the comment above that block into the plural because it now speaks of two handlers per button.

One side effect will be noticed: a handled long click normally gives the platform's haptic tick, so the device may vibrate briefly when the repeat begins. That seems a fitting cue. It still has to be checked that neither the MenuItem helper nor the circle view installs a long click listener of its own on these buttons, since that would compete with this one.

A test, most likely an instrumented one, should pin down that a short tap zooms one step, that a hold zooms several times and stops soon after release without an extra step, that each button repeats in its own direction, and that destroying the view during a hold leaves no callback that runs afterwards. A second hold begun while the first is active should leave only one repeat running.

@@ -57,6 +57,18 @@
         private EventHandler _zoomInClickHandler;
         private EventHandler _zoomOutClickHandler;
 
+        // Kept in fields for the same reason as the click handlers above.
+        private EventHandler<View.LongClickEventArgs> _zoomInLongClickHandler;
+        private EventHandler<View.LongClickEventArgs> _zoomOutLongClickHandler;
+
+        /// <summary>
+        /// Time between two zoom steps while a zoom button is held down.
+        /// </summary>
+        private const long ZoomRepeatIntervalMs = 100;
+
+        private readonly Handler _zoomRepeatHandler = new Handler(Looper.MainLooper);
+        private Action _zoomRepeatStep;
+
         private TextView _zoomText;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -155,16 +167,21 @@
                 _btnClearShots.Touch -= BtnClearShots_Touch;
             }
 
-            // The handler is detached only when the button, its menu item and the handler were all
-            // created by InitializeUi.
+            // A pending repeat would use the render view that was released above.
+            StopZoomRepeat();
+
+            // The handlers are detached only when the button, its menu item and the click handler
+            // were all created by InitializeUi.
             if ((_zoomInButton != null) && (_menuItemZoomIn != null) && (_zoomInClickHandler != null))
             {
                 _zoomInButton.Click -= _zoomInClickHandler;
+                _zoomInButton.LongClick -= _zoomInLongClickHandler;
             }
 
             if ((_zoomOutButton != null) && (_menuItemZoomOut != null) && (_zoomOutClickHandler != null))
             {
                 _zoomOutButton.Click -= _zoomOutClickHandler;
+                _zoomOutButton.LongClick -= _zoomOutLongClickHandler;
             }
         }
 
@@ -231,6 +248,8 @@
 
             _zoomInClickHandler = ZoomButton_Click(_menuItemZoomIn);
             _zoomInButton.Click += _zoomInClickHandler;
+            _zoomInLongClickHandler = ZoomButton_LongClick(_zoomInButton, _menuItemZoomIn);
+            _zoomInButton.LongClick += _zoomInLongClickHandler;
 
             _zoomOutButton = view.FindViewById<QuavitoCircleView>(Resource.Id.dynamic_bay_location_zoom_out_button);
             _menuItemZoomOut = new MenuItem(
@@ -245,6 +264,8 @@
 
             _zoomOutClickHandler = ZoomButton_Click(_menuItemZoomOut);
             _zoomOutButton.Click += _zoomOutClickHandler;
+            _zoomOutLongClickHandler = ZoomButton_LongClick(_zoomOutButton, _menuItemZoomOut);
+            _zoomOutButton.LongClick += _zoomOutLongClickHandler;
 
             // In demo mode on a phone, the cloned constraints are adjusted. The zoom label's
             // bottom is attached to the top of the clear-shots button, and a horizontal bias of 1
@@ -270,6 +291,48 @@
             return (o, e) => _skiaRenderView.ZoomSkiaView(menuItem.MenuType);
         }
 
+        private EventHandler<View.LongClickEventArgs> ZoomButton_LongClick(View button, MenuItem menuItem)
+        {
+            return (o, e) =>
+            {
+                // A handled long click keeps Android from raising Click on release, so letting go
+                // does not add another zoom step.
+                e.Handled = true;
+                StartZoomRepeat(button, menuItem);
+            };
+        }
+
+        private void StartZoomRepeat(View button, MenuItem menuItem)
+        {
+            // Only one repeat runs at a time; the latest held button wins.
+            StopZoomRepeat();
+
+            _zoomRepeatStep = () =>
+            {
+                // Pressed is cleared when the finger lifts, leaves the button or is cancelled.
+                if (!button.Pressed)
+                {
+                    StopZoomRepeat();
+                    return;
+                }
+
+                _skiaRenderView.ZoomSkiaView(menuItem.MenuType);
+                _zoomRepeatHandler.PostDelayed(_zoomRepeatStep, ZoomRepeatIntervalMs);
+            };
+
+            _skiaRenderView.ZoomSkiaView(menuItem.MenuType);
+            _zoomRepeatHandler.PostDelayed(_zoomRepeatStep, ZoomRepeatIntervalMs);
+        }
+
+        private void StopZoomRepeat()
+        {
+            if (_zoomRepeatStep != null)
+            {
+                _zoomRepeatHandler.RemoveCallbacks(_zoomRepeatStep);
+                _zoomRepeatStep = null;
+            }
+        }
+
         private void BtnClearShots_Touch(object sender, View.TouchEventArgs e)
         {
             _doubleTapGestureDetector.OnTouchEvent(e.Event);
